Two room-edit tests each spell out how to find wall 0's size label and then type and submit a length, though neither needs the label for anything else. State that step once, so the tests read as the edit they make, with every check unchanged.

Both tests perform the same user action: set wall 0 of the first floor to 5000 mm through its size label. To do it, each one walks from the loaded building to the first floor editor, into CanvasSizesManager.Walls, picks the single label whose Source is the wall, and then names label.AIFH.SizeField twice, once for Host.TypeInto and once for Host.Submit. The label serves no other purpose there, so a reader has to get through the lookup before seeing that the line of interest is just a length edit. If the route to the field changes, both copies have to follow.

I want one static helper next to Folder that takes the text to type, finds the field and submits it. A helper returning the label would leave the type-and-submit pair repeated in both tests, and it would have to spell out the label's type, which these lines only ever hold in a var. Returning nothing avoids that and matches what the two tests need. A test that goes on to use the label itself should keep its own lookup.

The helper must stop at the submit. Leaving the field is a separate step that triggers the window refit, and the reflection test puts a Host.Step between submitting and clearing the selection, while the failed-update test clears it at once. Folding the deselect in would blur that difference, so both callers keep their own SetSelectedGameObject call. The text stays a string, because it is typed as a user would type it.

With "5000", the present lines resolve the label for Walls[0], type 5000 and submit; the new call does the same on the same field. In the failed-update test the black window is now fetched before the label is looked up, but still before anything is typed, so the 4.8 width it waits for keeps its meaning. In the reflection test, walls[0] and the helper's own Floors[0].Walls[0] should be the same wall, since the building is not reloaded in between. No new case is needed: the existing assertions already pin the outcome.

@@ -40,6 +40,19 @@
         /// so tests never share scene files.
         /// </summary>
         static string Folder() => Directory.CreateTempSubdirectory("edits").FullName;
+
+        /// <summary>
+        /// Types a length in millimetres into the size label field of the first floor's wall 0 and
+        /// submits it. Leaving the field, which refits the windows, is up to the caller.
+        /// </summary>
+        static void SubmitFirstWallLength(string millimetres)
+        {
+            var building = SceneLoader.LoadedBuilding;
+            var field = building.FloorEditors[0].CanvasSizesManager.Walls
+                .Single(l => l.Source == building.Floors[0].Walls[0]).AIFH.SizeField;
+            Host.TypeInto(field, millimetres);
+            Host.Submit(field);
+        }
 
         [Fact]
         public void LoadHandlerFindsTheSceneByNameInAParentFolder()
@@ -132,11 +145,8 @@
             // The wait covers both the end of the run and the exception in the log, so the edit
             // below starts only after the failed update.
             Assert.True(Host.RunUntil(() => run.IsCompleted && Host.Logs.Any(l => l.Message.Contains("KeyNotFoundException")), 3000));
-            var label = SceneLoader.LoadedBuilding.FloorEditors[0].CanvasSizesManager.Walls
-                .Single(l => l.Source == SceneLoader.LoadedBuilding.Floors[0].Walls[0]);
             var black = Object.FindObjectsOfType<BlackWindow>().Single();
-            Host.TypeInto(label.AIFH.SizeField, "5000");
-            Host.Submit(label.AIFH.SizeField);
+            SubmitFirstWallLength("5000");
             EventSystem.current.SetSelectedGameObject(null);
             // A width of 4.8 shows that the edit's window update ran despite the earlier failure;
             // the float is compared within 1e-3.
@@ -217,9 +227,7 @@
             Drag((walls[2].StartCorner.Position + walls[2].EndCorner.Position) / 2 + Vector3.up * SampleScene.Height, new Vector3(0, 0, 0.5f));
             Assert.True(walls[2].StartCorner.Position.z > 1.5f);
             probe.customBakedTexture = null;
-            var label = SceneLoader.LoadedBuilding.FloorEditors[0].CanvasSizesManager.Walls.Single(l => l.Source == walls[0]);
-            Host.TypeInto(label.AIFH.SizeField, "5000");
-            Host.Submit(label.AIFH.SizeField);
+            SubmitFirstWallLength("5000");
             Host.Step();
             EventSystem.current.SetSelectedGameObject(null);
             // The texture was cleared before the edit and is checked with no frame stepped after
